The About dialog takes its colours once, from the theme that applies when it opens. If the user or the system switches between light and dark while the dialog is still open, it keeps the old palette. The dialog then clashes with the rest of the application until it is closed and opened again. It should take on the new palette straight away, with the same content.

The constructor reads `ActualThemeVariant` once and picks `Karte.Farben.Dunkel` or `Karte.Farben.Hell` from it. It then builds the window background and every brush, including the close button made by `Karte.Bauteile.Knopf(f, ...)`, from that single palette. A comment in the constructor already states the weakness: a later theme switch does not recolour the open dialog. For example, a dialog opened in a light theme gets `Hell`, and after a switch to dark it keeps the light background and text brushes on a dark desktop.

Several fixes are possible. I could keep references to each TextBlock and reassign their `Foreground`. That does not cover the button, though, because `Knopf` takes the whole palette, and its internal styling probably depends on more than one brush. Rebuilding the content is simpler and covers everything. I will move the building part out of the constructor into a private `Aufbauen` method. The constructor calls it once, and a handler on `ActualThemeVariantChanged` calls it again. The window settings (title, width, sizing, startup location) stay in the constructor because they do not depend on the theme. The service version now has to outlive the constructor, so it moves into a field of the same name. The remaining lines in the method keep reading `dienstFassung` unchanged and still produce "1.2.0 / 1.1.0" or just "1.2.0" as before.

Two details come with rebuilding. First, the logo bitmap would otherwise be opened from the asset again on every switch. I will load it once in the constructor into a field and share it across rebuilds. Second, the event may fire when nothing relevant has changed, for example when the window is attached to its owner and its inherited variant resolves again. To avoid a pointless rebuild, and the lost keyboard focus that comes with it, I remember the last palette choice in a nullable bool. `Aufbauen` returns early when the dark/light decision is unchanged. The first call always builds, because the bool starts as null. The mapping itself stays as it is: only `ThemeVariant.Dark` gives `Dunkel`, and anything else gives `Hell`.

The file header also says the colours come from the theme "at construction". That becomes false, so I will reword it. Callers are unaffected. The main window still constructs the dialog with the service version and shows it modally, and the window tests still find exactly one owned `Ueberfenster`. The close button is still created with `Close` as its action, including after a rebuild.

A test should open the dialog under the light variant and check its background against `Karte.Farben.Hell.Grund`. It should then set the application's requested theme to dark and check that the background and the version TextBlock now use the dark palette. It should also check that the version text is still the same, for example "1.2.0 / 1.1.0" when the service reports 1.1.0. A second check could switch to another variant that maps to the same palette and confirm that `Content` stays the same instance.

@@ -1,7 +1,8 @@
 /*
  * About dialog built entirely in code. It shows a logo, the product name, the version line, three
  * text paragraphs from Texte and a right-aligned close button. Colours come from the light or dark
- * palette matching the theme at construction. The version line shows the program version alone, or
+ * palette matching the current theme; the content is rebuilt when the theme switches while the
+ * dialog is open. The version line shows the program version alone, or
  * with the service version if that differs.
  */
 using Avalonia;
@@ -18,19 +19,36 @@
 /// </summary>
 internal sealed class Ueberfenster : Window
 {
+	private readonly string? dienstFassung;
+	private readonly Bitmap marke;
+	private bool? dunkel;
+
 	public Ueberfenster(string? dienstFassung)
 	{
+		this.dienstFassung = dienstFassung;
 		Title = Texte.T("ueber.titel");
 		Width = 420; SizeToContent = SizeToContent.Height; CanResize = false;
 		WindowStartupLocation = WindowStartupLocation.CenterOwner;
-		// The theme is read once here, so a later theme switch does not recolour the open dialog.
-		var f = ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark ? Karte.Farben.Dunkel : Karte.Farben.Hell;
+		marke = new Bitmap(AssetLoader.Open(new Uri("avares://cysalix-converter/Bilder/cysalix-marke-gross.png")));
+		// The content is built now and rebuilt when the theme switches between light and dark
+		// while the dialog is open, so it always matches the rest of the application.
+		Aufbauen();
+		ActualThemeVariantChanged += (_, _) => Aufbauen();
+	}
+
+	private void Aufbauen()
+	{
+		bool jetztDunkel = ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+		// A variant change that maps to the same palette needs no rebuild.
+		if (dunkel == jetztDunkel) return;
+		dunkel = jetztDunkel;
+		var f = jetztDunkel ? Karte.Farben.Dunkel : Karte.Farben.Hell;
 		Background = Karte.Bauteile.Pinsel(f.Grund);
 
 		var v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "?";
 		var stapel = new StackPanel { Margin = new Thickness(24, 20), Spacing = 10 };
-		stapel.Children.Add(new Image { Source = new Bitmap(AssetLoader.Open(
-			new Uri("avares://cysalix-converter/Bilder/cysalix-marke-gross.png"))),
+		// The logo is loaded once in the constructor and shared by every rebuild.
+		stapel.Children.Add(new Image { Source = marke,
 			Height = 72, HorizontalAlignment = HorizontalAlignment.Center });
 		stapel.Children.Add(new TextBlock { Text = "CYSALIX Converter", FontSize = 16, FontWeight = FontWeight.Bold,
 			HorizontalAlignment = HorizontalAlignment.Center, Foreground = Karte.Bauteile.Pinsel(f.Text) });
